The four methods that build index documents each write out the same opening run of fields by hand: kind marker, brain id, scope, record id, and the boosted name fields with the acronym and display name. The boost values, storage settings and field order are therefore repeated four times, and a ranking or storage tweak made in one place can easily miss the others. Please have that shared part defined once, with the two kinds that index exact names still doing so and the other two still not. Every document must reach the index with the same fields, values, boosts and order as today.

The four builders differ in what they index about a record, but they all open the same way. Each creates boosted name fields as locals, then starts a Document initializer with the kind marker, brain id, scope and record id, then lists the name locals, an acronym of the name and a stored copy of the name. Only after that does each reach fields specific to its kind, such as the label for kinds 2 and 3 or the content for kinds 4 and 7.

The cause for concern is that this opening is a contract, not a coincidence. Documents of all four kinds sit in one index and are told apart by the marker, so a search on the name or brain id presumably expects those fields to be written identically whatever the kind. Today that agreement holds only because four copies happen to match. If someone raises the plain name boost from 2 to 3 in the kind 2 builder alone, kind 2 records start to outrank the rest on name matches, and nothing in the code signals that this was an accident.

There is one real difference inside the shared part, and it is easy to miss when reading the copies. Kinds 2 and 3 add two exact-name fields with boost 12; kinds 4 and 7 have only the two plain fields with boost 2. The kind 4 summary says as much, but for kind 7 comparing the blocks line by line is the only way to learn that. I want the difference stated at the point where each builder asks for the shared fields, so that it reads as a choice.

So I put the opening into one method, BuildSharedFields, which takes the marker, brain id, scope, record id, name and an includeExactName flag. It yields the fields one after another. Each builder passes its own marker, 2, 3, 4 or 7, and names the flag at the call, so includeExactName: true or false is legible without looking up the signature. A flag suits this because there are exactly two shapes, and deriving it from the marker would bury the rule in a comparison of bare numbers.

The less obvious question is how a builder combines the shared fields with its own. The present code relies on a collection initializer, and C# attaches one only to a constructor call, not to the result of a method. If the method returned a Document, every remaining field would have to become a separate Add call, which churns many lines that are not duplicated at all. Instead I construct a List of IIndexableField from the shared sequence and keep the initializer behind it, so the fields particular to each kind stay exactly as they are written now.

That means the local named document is a list and no longer a Document. In Lucene.Net 4.8, a Document is itself a sequence of IIndexableField, and AddDocument on the writer takes such a sequence, so the writer should not care which one it gets. The writer's declared type is probably IndexWriter or a thin wrapper with the same signature; the compiler settles that at once, since a mismatch would be a build failure and not a silent change. The boost is set on each field object, not on the document, so nothing is lost by dropping the Document wrapper.

Order is worth preserving, even though the fields have separate names and matching probably does not depend on it. The list constructor runs through the shared sequence completely before the initializer adds anything, so the marker still comes first and the stored name still comes immediately before the label or the content. Within the sequence, the exact-name pair sits between the plain pair and the acronym, where kinds 2 and 3 have it today.

Take a kind 2 record with brain id "b1", scope 0, id "t1" and the name "big red fox". At present its document opens with ten fields: marker 2, "b1", 0, "t1", the name twice at boost 2, the name twice at boost 12, the acronym, and the stored name. The acronym method's own example gives "brf" for that name. Under the new code, BuildSharedFields with the flag set to true yields the same ten in the same sequence, and the label follows as the eleventh.

Now take a kind 4 record with the same brain id and scope, the entry id "e1" and the same name. Today it opens with eight fields: marker 4, "b1", 0, "e1", the name twice at boost 2, "brf" and the stored name. With the flag false, the exact-name branch is skipped and the same eight come out, followed by the content. A kind 7 record behaves alike apart from its marker, and its combined prefix and suffix text still goes into its own field after the content.

Because the shared method is an iterator, I have to think about when its body runs. A lazily evaluated sequence could be surprising if it were stored and walked twice, since each walk would create new field objects. Here it is consumed exactly once, by the list constructor, inside the builder and before the document goes anywhere. A null name or id would also still be rejected while the document is being built, because the field constructors run there, not later inside the writer.

The early return at the top of each builder has to remain ahead of everything else. It stays in the builders and does not move into the shared method, because an iterator cannot stop its caller; at best it would produce an empty prefix and let the builder carry on with a half-formed document. Keeping it outside means that, while the flag is set, no fields are built at all, just as now.

The storage settings need the same care as the boosts. The marker, brain id, record id and display name are stored, while scope, the searchable name fields and the acronym are not. The ids also remain StringField values, indexed as single untokenized terms. Elsewhere the program deletes a record by its Id and then schedules a commit, and such a deletion probably depends on the record id matching in exactly that form, so turning it into an analyzed field would be a real regression.

The explanatory comments move with the code they describe. Those on the name boosts and on StringField currently sit in the kind 2 builder, though they apply to the other kinds as well; they belong beside the single definition. The remark about names being indexed four times also holds only for the kinds with exact names, so I word it around the flag. I leave the record-specific fields alone, because gathering them too would need more parameters and would blur what each kind contains.

A test should pin the sequence for each kind: field names, values, boosts and storage settings, with ten leading fields for kinds 2 and 3 and eight for kinds 4 and 7. It should also check that kinds 4 and 7 carry neither exact-name field, since a wrong flag is a mistake this structure still permits. Searching an in-memory index for a brain id and reading back the marker, record id and display name would cover the stored side, and would show that the writer treats the list just like a Document.

@@ -42,30 +42,10 @@
             // flag is set.
             if (_xxx__xx_x_xx___xx_x__x) { return; }
 
-            // The name is indexed four times: two plain fields with boost 2 and two exact-name
-            // fields with boost 12. A name match in the exact fields therefore adds more to the
-            // score than the same match in the plain fields.
-            var nameField = new TextField(_x_x___xx___xxx_____x___, name, Field.Store.NO) { Boost = 2f };
-            var nameFieldAlt = new TextField(_xxx___x_xxxxx__xx_x__xx, name, Field.Store.NO) { Boost = 2f };
-            var exactNameField = new TextField(____xx__x_x_xx_xx___x__, name, Field.Store.NO) { Boost = 12f };
-            var exactNameFieldAlt = new TextField(__x__x__xxx___x___xxxx, name, Field.Store.NO) { Boost = 12f };
-
-
-
-            // StringField values are indexed as one untokenized term, so ids match only in their
-            // exact string form. TextField values are analyzed into searchable tokens.
-            var document = new Document
-            {
-                new Int32Field(_xx__xx_x__xx__xxxxxxxx, 2, Field.Store.YES),
-                new StringField(__x_xx__xxxx_____xx_xx, brainId, Field.Store.YES),
-                new Int32Field(___x_xxxx_x____x___x____, scope, Field.Store.NO),
-                new StringField(__x_x_xx___x_x__x__x__x_, thoughtId, Field.Store.YES),
-                nameField,
-                nameFieldAlt,
-                exactNameField,
-                exactNameFieldAlt,
-                new TextField(___x_xxxx_xx__xx__xx_xxx, __x__xxxxxxxx___x_x_xx(name), Field.Store.NO),
-                new TextField(___x___x_xx_x___, name, Field.Store.YES),
+            // The shared fields come first. An initializer can only follow a constructor, so the
+            // list is built from them and the fields particular to this kind are appended below.
+            var document = new List<IIndexableField>(BuildSharedFields(2, brainId, scope, thoughtId, name, includeExactName: true))
+            {
                 new TextField(_xx_x_xxxx_xxxx_x__xxx, label, Field.Store.NO),
                 new TextField(_x_xxx___x__xx____x_xx_x, __x__xxxxxxxx___x_x_xx(label), Field.Store.NO),
                 new Int32Field(___x_x___x__xx__x_x_xxx, kind, Field.Store.NO),
@@ -90,23 +70,8 @@
         {
             if (_xxx__xx_x_xx___xx_x__x) { return; }
 
-            var nameField = new TextField(_x_x___xx___xxx_____x___, name, Field.Store.NO) { Boost = 2f };
-            var nameFieldAlt = new TextField(_xxx___x_xxxxx__xx_x__xx, name, Field.Store.NO) { Boost = 2f };
-            var exactNameField = new TextField(____xx__x_x_xx_xx___x__, name, Field.Store.NO) { Boost = 12f };
-            var exactNameFieldAlt = new TextField(__x__x__xxx___x___xxxx, name, Field.Store.NO) { Boost = 12f };
-
-            var document = new Document
-            {
-                new Int32Field(_xx__xx_x__xx__xxxxxxxx, 3, Field.Store.YES),
-                new StringField(__x_xx__xxxx_____xx_xx, brainId, Field.Store.YES),
-                new Int32Field(___x_xxxx_x____x___x____, scope, Field.Store.NO),
-                new StringField(__x_x_xx___x_x__x__x__x_, tagId, Field.Store.YES),
-                nameField,
-                nameFieldAlt,
-                exactNameField,
-                exactNameFieldAlt,
-                new TextField(___x_xxxx_xx__xx__xx_xxx, __x__xxxxxxxx___x_x_xx(name), Field.Store.NO),
-                new TextField(___x___x_xx_x___, name, Field.Store.YES),
+            var document = new List<IIndexableField>(BuildSharedFields(3, brainId, scope, tagId, name, includeExactName: true))
+            {
                 new TextField(_xx_x_xxxx_xxxx_x__xxx, label, Field.Store.NO),
                 new TextField(_x_xxx___x__xx____x_xx_x, __x__xxxxxxxx___x_x_xx(label), Field.Store.NO),
                 new Int32Field(_x____xx__xxxx___x_xxx_x, kind, Field.Store.NO),
@@ -129,19 +94,9 @@
         {
 
             if (_xxx__xx_x_xx___xx_x__x) { return; }
-            var nameField = new TextField(_x_x___xx___xxx_____x___, name, Field.Store.NO) { Boost = 2f };
-            var nameFieldAlt = new TextField(_xxx___x_xxxxx__xx_x__xx, name, Field.Store.NO) { Boost = 2f };
-
-            var document = new Document
-            {
-                new Int32Field(_xx__xx_x__xx__xxxxxxxx, 4, Field.Store.YES),
-                new StringField(__x_xx__xxxx_____xx_xx, brainId, Field.Store.YES),
-                new Int32Field(___x_xxxx_x____x___x____, scope, Field.Store.NO),
-                new StringField(__x_x_xx___x_x__x__x__x_, entryId, Field.Store.YES),
-                nameField,
-                nameFieldAlt,
-                new TextField(___x_xxxx_xx__xx__xx_xxx, __x__xxxxxxxx___x_x_xx(name), Field.Store.NO),
-                new TextField(___x___x_xx_x___, name, Field.Store.YES),
+
+            var document = new List<IIndexableField>(BuildSharedFields(4, brainId, scope, entryId, name, includeExactName: false))
+            {
                 new TextField(_xxx_x____x___xx, content, Field.Store.NO),
                 new Int32Field(_xx_x_x__x_x_x_x_xxx_x__, entryType, Field.Store.NO),
                 new Int32Field(_x__x__x___x__x_x___x__, acType, Field.Store.NO),
@@ -165,21 +120,10 @@
         {
             if (_xxx__xx_x_xx___xx_x__x) { return; }
 
-            var nameField = new TextField(_x_x___xx___xxx_____x___, name, Field.Store.NO) { Boost = 2f };
-            var nameFieldAlt = new TextField(_xxx___x_xxxxx__xx_x__xx, name, Field.Store.NO) { Boost = 2f };
-
             var combined = prefix + _xx_xx__x_____x___xxx_x("µ", "Z8;Ç\u0096`½¢{\u0080") + suffix;
 
-            var document = new Document
-            {
-                new Int32Field(_xx__xx_x__xx__xxxxxxxx, 7, Field.Store.YES),
-                new StringField(__x_xx__xxxx_____xx_xx, brainId, Field.Store.YES),
-                new Int32Field(___x_xxxx_x____x___x____, scope, Field.Store.NO),
-                new StringField(__x_x_xx___x_x__x__x__x_, entryId, Field.Store.YES),
-                nameField,
-                nameFieldAlt,
-                new TextField(___x_xxxx_xx__xx__xx_xxx, __x__xxxxxxxx___x_x_xx(name), Field.Store.NO),
-                new TextField(___x___x_xx_x___, name, Field.Store.YES),
+            var document = new List<IIndexableField>(BuildSharedFields(7, brainId, scope, entryId, name, includeExactName: false))
+            {
                 new TextField(_xxx_x____x___xx, content, Field.Store.NO),
                 new TextField(_xxxxx_x__xx_xx___x__x, combined, Field.Store.NO),
                 new Int32Field(_x_____xxxxx__xx__x__x_x, state, Field.Store.YES),
@@ -189,6 +133,37 @@
                 new Int64Field(_xx__xx____x_xxx_xx_xxxx, indexedTicks, Field.Store.NO)
             };
             __xxxx_______xxxx_x_xxx.AddDocument(document);
+        }
+
+
+        /// <summary>
+        /// Yields the fields that every kind of document starts with: the kind marker, brain id,
+        /// scope and record id, then the name fields. The marker, both ids and the display name use
+        /// Store.YES, so they can be read back from a hit. The other fields here can be matched but
+        /// not retrieved.
+        /// </summary>
+        private IEnumerable<IIndexableField> BuildSharedFields(int marker, string brainId, int scope, string recordId, string name, bool includeExactName)
+        {
+            // StringField values are indexed as one untokenized term, so ids match only in their
+            // exact string form. TextField values are analyzed into searchable tokens.
+            yield return new Int32Field(_xx__xx_x__xx__xxxxxxxx, marker, Field.Store.YES);
+            yield return new StringField(__x_xx__xxxx_____xx_xx, brainId, Field.Store.YES);
+            yield return new Int32Field(___x_xxxx_x____x___x____, scope, Field.Store.NO);
+            yield return new StringField(__x_x_xx___x_x__x__x__x_, recordId, Field.Store.YES);
+
+            yield return new TextField(_x_x___xx___xxx_____x___, name, Field.Store.NO) { Boost = 2f };
+            yield return new TextField(_xxx___x_xxxxx__xx_x__xx, name, Field.Store.NO) { Boost = 2f };
+
+            // Kinds with exact names index the name in two more fields with boost 12. A match
+            // there adds more to the score than the same match in the plain fields.
+            if (includeExactName)
+            {
+                yield return new TextField(____xx__x_x_xx_xx___x__, name, Field.Store.NO) { Boost = 12f };
+                yield return new TextField(__x__x__xxx___x___xxxx, name, Field.Store.NO) { Boost = 12f };
+            }
+
+            yield return new TextField(___x_xxxx_xx__xx__xx_xxx, __x__xxxxxxxx___x_x_xx(name), Field.Store.NO);
+            yield return new TextField(___x___x_xx_x___, name, Field.Store.YES);
         }
 
 
